Reading a result by name can quietly give the wrong number. GetEstimate with one name on a matrix that has several rows and columns returns the first column. It refuses the row name of a one-element matrix, and it confuses names that differ only in case. ParameterValue passes on whatever number an unknown name leads to. A name should yield its own value or an exception: exact spelling should win over a case-insensitive match, either name should work for a single element, and one-name errors should quote only the name asked for. Two-name reads otherwise stay as they are.

GetEstimate promises one estimate by row and column variable names, with a vector read by its one name. The present body fetches the values and both name lists, then decides what a missing column name means. It has only two answers: if there is exactly one row, the given name becomes the column; in every other case the column index is simply 0. The second answer is right for a matrix with one column and wrong for everything wider.

Take a matrix with rows y and z, columns a and b, and values 0.5 and 1.2 in the first row, 0.7 and 2.0 in the second. Asking for "z" alone finds row index 1, takes column 0 because column is null, and returns 0.7. Nothing tells the caller that this is the value for column a, or that 2.0 was an equally good candidate. A plausible number with no warning is the worst outcome for a method that reads results.

With my lines, the same call sees more than one row and more than one column and throws "Both a row and a column name are needed: z". I considered treating one name on a symmetric matrix as a request for the diagonal, since a variance is a natural thing to want. But that would be a new meaning nobody has asked for, and the summary comment offers the one-name form only for vectors. Refusing is the honest reading of that contract.

The single-row branch has a different fault. It overwrites column with the given name and row with rn[0] before any lookup, so the name can only ever match a column. Suppose the matrix has one row named y, one column named x and the value 0.8. Asking for "y" turns into row y and column y, the column search gives -1, and the call throws, although there is only one element the caller could mean.

In the new code a single row is still searched by its column names first, so a row vector behaves as it does now. Only when that fails, and there is just one column, do I accept the row name. Asking for either "x" or "y" then gives 0.8. I deliberately do not extend this to a single row with several columns: there the row name says nothing about which column is wanted, so it still fails unless a column also carries that name.

The same overwriting spoils the error text. For one row called "%" with columns a and b, a request for "c" reports "There is no such row or column: % c", which mentions a name the caller never typed. Since I no longer replace the arguments, the message can end with just "c". When the caller gives two names, both are still quoted in the same order and wording as today, because that text already reflects the request.

The lookup itself is the third weakness. Both FindIndex calls ignore case and take the first hit. With row names x and X in that order, a request for "X" compares equal to x at index 0 and returns the x row, so the second row cannot be reached by name at all. Whether the engine lets two variables differ only in case still has to be checked, but the lookup should not depend on the answer.

I don't want to make matching strict, because callers may well rely on being loose about case. So the shared lookup tries Array.IndexOf first and falls back to the present case-insensitive search. For the list x, X the name "X" now gives index 1, while for x, y it still gives 0. When several names match only loosely, the first still wins, so the one change to two-name reads is that an exact spelling beats an earlier loose one.

ParameterValue by name has the same flavour of problem in a smaller space. It hands the result of ParameterNumber straight to ParameterValueW. Parameters are numbered from 1, so if an unknown name comes back as 0, which is probably how the engine signals it, the engine is asked for parameter 0, and whatever it answers looks like a parameter value. I compare the number with 1 and NumberOfParameters, and throw with the name when it falls outside.

I leave ParameterNumber alone. Someone may use it precisely to test whether a name exists, and making it throw would take that away. The overload that takes a number also stays as it is, since the purpose here is reading by name. One thing worth confirming against the engine is that a valid name always maps into the range from 1 to NumberOfParameters; the numbering convention in the file suggests it, but that rests on the engine.

The most noticeable change for callers is the refusal on wider matrices. The name lists use "%" for entries at or below the offset, and if that is the first column, code that passes one name may be getting that column by accident. Such code will now see an exception, but it can pass "%" as the column and get the same element. The known read of PathsMeansIntercepts passes both "wordmean" and "verbal", so it never enters the one-name path.

Empty dimensions deserve a glance too. With no rows the row index stays -1 and the usual exception follows, as it does today. With several rows and no columns, the present code sets the column to 0 and would then index outside the array; the new one-name helper gives -1 for the column unless there is exactly one, so that case also ends in the ordinary "no such row or column" message. A null name simply matches nothing.

I keep the decision about one name in its own helper instead of growing the body of GetEstimate, because the cases are easier to check when the several-by-several refusal, the single row and the single column sit next to each other. The two-name route then stays a pair of plain lookups. The comments that describe the old unchecked read and the first-match rule have to change with the code, and the header gains a sentence on what reading by name guarantees.

Tests should pin a wide matrix read with one name and expect an exception, then the same element read with two names. A one-element matrix with different row and column names should return the same value for either. A mean vector read by one variable name, in the wrong case, should still succeed, and a misspelt one should produce a message without the row's own name. For parameters, one known name should match the value read by number, and one invented name should throw.

@@ -5,7 +5,8 @@
  * CallBacks.PassValueCallback to ce, and Shown reports the chi-square or the failure code.
  * Parameter methods number parameters from 1, the Evaluate variants differ only in the flags they
  * pass to one private method, and estimates come back as flat archived buffers with row and column
- * maps that are unpacked into arrays.
+ * maps that are unpacked into arrays. A value read by name is returned only when the name settles
+ * which value is meant; otherwise the read throws.
  */
 using System;
 using System.Linq;
@@ -109,9 +110,15 @@
         public int ParameterNumber(string name) { return Engine.ParameterNumberW(name); }
         public double ParameterValue(int k) { return Engine.ParameterValueW(k); }
         /// <summary>
-        /// The number returned for the name goes to ParameterValueW without any check.
-        /// </summary>
-        public double ParameterValue(string name) { return Engine.ParameterValueW(ParameterNumber(name)); }
+        /// The value of the parameter with this name. Throws when the name does not lead to a
+        /// number from 1 to NumberOfParameters; ParameterNumber itself makes no such check.
+        /// </summary>
+        public double ParameterValue(string name)
+        {
+            int k = ParameterNumber(name);
+            if (k < 1 || k > NumberOfParameters()) throw new Exception(Rr.NoTranslate("There is no such parameter: ") + name);
+            return Engine.ParameterValueW(k);
+        }
         public void PutParameterValue(int k, double value) { Engine.PutParameterValueW(k, value); }
         /// <summary>
         /// Does the same as PutParameterValue.
@@ -248,6 +255,16 @@
             return map.Select(k => k - mo <= 0 ? "%" : VariableName(k - mo, groupNumber)).ToArray();
         }
 
+        private static int PlaceOfName(string[] names, string name)
+        {
+            // The index of the name, or -1. The exact spelling comes before one that differs only
+            // in case, and then the first match wins. For example, "X" is at 1 in [x, X] and at 0
+            // in [x, y].
+            int exact = Array.IndexOf(names, name);
+            if (exact >= 0) return exact;
+            return Array.FindIndex(names, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void RowNames(TMatrixID id, ref string[] names, int groupNumber = 1)
         {
             int shape, m, n;
@@ -265,6 +282,28 @@
             names = Names(c, groupNumber);
         }
 
+        // Finds the element that one name stands for; an index is -1 when there is none.
+        private void PlaceByOneName(string[] rn, string[] cn, string name, out int i, out int j)
+        {
+            // With several rows and several columns, one name leaves the element open, so none is
+            // picked.
+            if (rn.Length > 1 && cn.Length > 1)
+                throw new Exception(Rr.NoTranslate("Both a row and a column name are needed: ") + name);
+            if (rn.Length == 1)
+            {
+                // A single row is read by its column names; for example, "x" on a mean vector
+                // finds column "x" in the one row.
+                i = 0;
+                j = PlaceOfName(cn, name);
+                // A single element can also be read by the name of its row.
+                if (j < 0 && cn.Length == 1 && PlaceOfName(rn, name) == 0) j = 0;
+                return;
+            }
+            // What remains is a single column, read by its row names, or an empty matrix.
+            i = PlaceOfName(rn, name);
+            j = cn.Length == 1 ? 0 : -1;
+        }
+
         public int NumberOfColumns(TMatrixID id, int groupNumber = 1)
         {
             int shape = 0, m = 0, n = 0;
@@ -273,7 +312,11 @@
             return n;
         }
 
-        /// <summary>One estimate by row and column variable names (a vector: by the one name).</summary>
+        /// <summary>
+        /// One estimate by row and column variable names (a vector: by the one name). A matrix with
+        /// several rows and several columns needs both names, and a single element can be read by
+        /// either of its names. Throws when the names do not lead to an element.
+        /// </summary>
         public double GetEstimate(TMatrixID id, string row, string column = null, int groupNumber = 1)
         {
             double[,] x = null;
@@ -282,18 +325,18 @@
             GetEstimates(id, ref x, groupNumber);
             RowNames(id, ref rn, groupNumber);
             ColumnNames(id, ref cn, groupNumber);
-            // A single-row matrix read with one name treats that name as the column; for example,
-            // GetEstimate(id, "x") on a mean vector finds column "x" in the one row.
-            if (rn.Length == 1 && column == null)
+            int i, j;
+            if (column == null)
             {
-                column = row;
-                row = rn[0];
+                PlaceByOneName(rn, cn, row, out i, out j);
             }
-            int i = Array.FindIndex(rn, s => string.Equals(s, row, StringComparison.OrdinalIgnoreCase));
-            // Names match without regard to case, and the first match wins; with no column name
-            // the first column is used.
-            int j = column == null ? 0 : Array.FindIndex(cn, s => string.Equals(s, column, StringComparison.OrdinalIgnoreCase));
-            if (i < 0 || j < 0) throw new Exception(Rr.NoTranslate("There is no such row or column: ") + row + " " + column);
+            else
+            {
+                i = PlaceOfName(rn, row);
+                j = PlaceOfName(cn, column);
+            }
+            // The message quotes the names as the caller gave them.
+            if (i < 0 || j < 0) throw new Exception(Rr.NoTranslate("There is no such row or column: ") + (column == null ? row : row + " " + column));
             return x[i, j];
         }
 
